Songs are only found under songs/ in the game's data folder. Players who keep their library on another drive or in a shared folder have to copy it there. Let them name further song folders in a songfolders.txt in the data folder, one full path per line, and have a song refresh pick those up too. No song may appear twice, and without that file nothing should change.

RefreshSongList looks in exactly one place. It passes Load the result of Directory.GetFiles over SongsFolder, or an empty array if that folder is missing, and SongsFolder is fixed to songs under Application.persistentDataPath. A library on a second drive is invisible unless it is copied into the data folder, which is often on the system disk and awkward to reach.

I want the scan to work on several roots: SongsFolder first, then the lines of songfolders.txt. A plain text file suits this class, because RefreshSongList already writes its own result as lines of text. I keep the player's file separate from SongListPath, since that one is overwritten with the found songs on every refresh and anything typed there would be lost. Making SongsFolder itself configurable would be smaller, but it would force a choice between the two places, and other code may rely on that property. RefreshSongList keeps its signature, so the main menu and the online lobby, which both call it, get the extra folders without any change.

Overlap is the main trap. Someone may list D:\Songs and also D:\Songs\Rock, or list the songs folder itself. Scanning each root naively would then add a chart such as D:\Songs\Rock\X\notes.chart twice. I compare charts by Path.GetFullPath, which also evens out mixed slashes on Windows, but hand on the path as GetFiles returned it, so entries under songs/ keep the strings they have today. The comparison respects case, because on a case-sensitive disk two such folders are really different; the price is that the same Windows folder listed in two spellings still shows its songs twice.

Lines are trimmed, and Directory.Exists drops blank lines and folders that are absent, such as an unplugged drive. I collect the charts into a complete list before calling Load instead of yielding them lazily. A folder that cannot be read makes GetFiles throw, and as now that should happen before Load starts, not halfway through it. Songs from outside are written to the kept list through song.folderPath like the others, so ReadSongList at start probably brings them back without a scan; that is worth checking once. The class summary and the one on RefreshSongList speak only of songs/, so both need new wording.

Take songs/ holding A/notes.chart and D:\Songs holding B/notes.chart, with D:\Songs listed. Today the scan gives one chart, A; afterwards it gives two, A and B. Without songfolders.txt the result is A alone both before and after, and with neither folder present it is empty. A test should pin those cases, the overlapping D:\Songs and D:\Songs\Rock pair giving each chart once, and a list with a blank line and a missing folder refreshing without an exception.

@@ -3,7 +3,7 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The songs found under the data folder's songs/, and the setlist.</summary>
+/// <summary>The songs found under the data folder's songs/ and the player's own song folders, and the setlist.</summary>
 public static class SongLibrary
 {
     public static readonly List<SongEntry> Songs = new List<SongEntry>();
@@ -16,10 +16,38 @@
 
     public static string SongsFolder => Path.Combine(Application.persistentDataPath, "songs");
 
-    /// <summary>Finds every folder under songs/ that holds a notes.chart.</summary>
+    /// <summary>The player's own list of more song folders, one full path per line. It is only read here and need not exist.</summary>
+    public static string SongFoldersPath => Path.Combine(Application.persistentDataPath, "songfolders.txt");
+
+    /// <summary>The folders to scan: songs/ first, then those of the player's list. Folders that are not there are left out.</summary>
+    static List<string> GetSongFolders()
+    {
+        var folders = new List<string> { SongsFolder };
+        if (File.Exists(SongFoldersPath))
+            folders.AddRange(File.ReadAllLines(SongFoldersPath).Select(line => line.Trim()));
+        return folders.Where(Directory.Exists).ToList();
+    }
+
+    /// <summary>The notes.chart files under the folders to scan, each once even where those folders overlap.</summary>
+    static List<string> FindCharts()
+    {
+        var charts = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (string folder in GetSongFolders())
+        {
+            foreach (string chart in Directory.GetFiles(folder, "notes.chart", SearchOption.AllDirectories))
+            {
+                if (seen.Add(Path.GetFullPath(chart)))
+                    charts.Add(chart);
+            }
+        }
+        return charts;
+    }
+
+    /// <summary>Finds every folder under songs/ and the player's own song folders that holds a notes.chart.</summary>
     public static void RefreshSongList()
     {
-        Load(Directory.Exists(SongsFolder) ? Directory.GetFiles(SongsFolder, "notes.chart", SearchOption.AllDirectories) : new string[0]);
+        Load(FindCharts());
         Songs.Sort((a, b) => string.Compare(a.Name_StrippedTags, b.Name_StrippedTags, System.StringComparison.OrdinalIgnoreCase));
         File.WriteAllLines(SongListPath, Songs.ConvertAll(song => song.folderPath));
     }
